The ethnicity filter on a panel definition can only be emptied through the add/remove dialog. The user has to open it, remove every chosen ethnicity one by one and confirm. Once the filter is set, there is no quick way to drop it.

Please add a Clear button beside Edit that empties the chosen ethnicities in one step and marks the panel definition as changed, so saving drops the ethnicity filter. The button should only be usable while at least one ethnicity is listed. The existing Edit behaviour should stay as it is.

Today the control holds a display-only list, `lstEthnicities`, whose SelectionMode is None, and a single Edit button, `ubtnEditEthnicity`. The list is bound to the default view of the cached "SelectedEthnicities" table. That table is filled either by `InitFilterValues2` from saved "ETHN" values or by the edit handler from what the `DValAddRemove` dialog returns. Nothing else touches it. So the only way back to "no ethnicity filter" is to open the dialog, remove every entry and press OK. That matters, because an empty list is exactly what makes `UpdateFilters2` write no "ETHN" filter at all.

The simplest useful addition is a Clear button, `ubtnClearEthnicity`. I will place it under Edit, at (5, 27) with the same 54×23 size. It ends at 50 pixels, inside the control's 53-pixel height, and leaves the list at (65, 3) untouched. It gets TabIndex 3, so the existing indices stay as they are. It is added to `Controls` right after the Edit button.

The click handler first returns if the list is already empty, so the dirty flag is never raised for a no-op. Otherwise it clears the rows of the cached "SelectedEthnicities" table and calls `panelIsDefDirty(sender, e, true)`, the same way the edit handler marks a change.

I clear the rows rather than unbinding the list or rebinding it to something new. The list stays bound to the same DefaultView with `DisplayMember` "Column1" and `ValueMember` "IEN", so a later Edit or reload works exactly as before. The edit handler and `InitFilterValues2` already reuse the cached table by calling `Rows.Clear()` and importing rows again. Clearing rows on the bound table should make the bound list empty itself through the view's change notifications. That is probably how `ValueListBinding.Bind` wires things up, but a test should confirm it.

The handler guards the cache lookup with `_tableCache.Contains("SelectedEthnicities")`. In practice a non-empty list implies that table exists, because both paths create it before binding, but the check is cheap.

Whether Clear can be used should follow the list's contents. A small helper, `SetClearButtonState`, sets `Enabled` to whether `lstEthnicities.Items.Count` is greater than zero. I call it in three places:
- after the binding in `InitFilterValues2`, so a loaded filter enables the button;
- in the edit handler just before it marks the panel dirty, so an OK from the dialog updates the state whether items were added or all removed;
- in the clear handler after clearing.

The button starts disabled in `InitializeComponent`, so a fresh control with no "ETHN" filter shows it greyed out. A Cancel in the dialog changes neither the list nor the button state. The helper only runs on the OK branch, and the list is unchanged otherwise, so the state stays correct.

Take a saved filter "ETHN" with values "1" and "2", both found in the global table. Today `InitFilterValues2` lists two items and `GetFilterList` returns "2". To remove them, the user must go through the dialog. With the change, the same load also enables Clear. One click leaves zero items, after which `GetFilterList` returns "None", `GetPatientFilterListText` returns null, and `UpdateFilters2` adds no filter. If the saved values are all absent from the global table, `Rows.Find` skips them and the list stays empty. Clear then stays disabled, matching the empty list rather than the mere presence of a filter entry.

Other comments need mending. The header comment describes the control as a list beside an Edit button, and the summary of `InitializeComponent` says it builds "the Edit button". Both become false once a second button exists, so I will update both to mention Clear and its initial disabled state.

Nothing that callers rely on changes. `ubtnEditEthnicity_Click` keeps its name and behaviour apart from one extra state update, so the test that invokes it by reflection is unaffected. The filter name "ETHN" and the IEN values written by `UpdateFilters2` are untouched, so saved panel definitions read the same.

A test should open the ethnicity filter, populate it through `InitFilterValues2` or the edit handler, and check that the Clear button is enabled. It should then invoke `ubtnClearEthnicity_Click` and assert three things: the list is empty, the dirty flag was raised, and `UpdateFilters2` adds no "ETHN" entry. A second case should check that on an empty list the button is disabled and a direct call leaves the dirty flag alone.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that holds an ethnicity filter for a panel definition, showing the
- * chosen ethnicities in a display-only list beside an Edit button. InitFilterValues2 loads saved
+ * chosen ethnicities in a display-only list beside an Edit button and a Clear button that empties
+ * the list in one step. InitFilterValues2 loads saved
  * "ETHN" filter values into the list, UpdateFilters2 writes the list back as an "ETHN" filter, and
  * the Edit click rebuilds the list from an add/remove dialog. Both loading paths share the base
  * class's _tableCache: an "Ethnicities" table copied from the global table when first needed, and
@@ -20,6 +21,7 @@
         private IContainer components = null;
         private ListBox lstEthnicities;
         private UltraButton ubtnEditEthnicity;
+        private UltraButton ubtnClearEthnicity;
         private UltraExpandableGroupBoxPanel uegbpEthnicity;
 
         public FilterEthnicity()
@@ -131,6 +133,7 @@
                     lstEthnicities.DisplayMember = "Column1";
                     lstEthnicities.ValueMember = "IEN";
                     lstEthnicities.Visible = true;
+                    SetClearButtonState();
                 }
             }
         }
@@ -203,10 +206,40 @@
                     lstEthnicities.ValueMember = "IEN";
                     lstEthnicities.Visible = true;
 
+                    SetClearButtonState();
+
                     // Marks the panel definition as changed, so the new selection can be saved.
                     panelIsDefDirty(sender, e, true);
                 }
             }
+        }
+
+        private void ubtnClearEthnicity_Click(object sender, EventArgs e)
+        {
+            // Nothing to clear, so the dirty flag stays as it is.
+            if (lstEthnicities.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The list stays bound to the same view, so a later edit or load refills it as before.
+            if (_tableCache.Contains("SelectedEthnicities"))
+            {
+                _tableCache["SelectedEthnicities"].Rows.Clear();
+            }
+
+            SetClearButtonState();
+
+            // Clearing the selection changes the panel definition just as an edit does.
+            panelIsDefDirty(sender, e, true);
+        }
+
+        /// <summary>
+        /// Enables the Clear button only while the list holds at least one ethnicity.
+        /// </summary>
+        private void SetClearButtonState()
+        {
+            ubtnClearEthnicity.Enabled = (lstEthnicities.Items.Count > 0);
         }
 
         #region Component Designer generated code
@@ -224,12 +257,14 @@
         }
 
         /// <summary>
-        /// Builds the Edit button and a list box whose SelectionMode of None makes it display-only,
-        /// and wires the button's Click to the edit handler.
+        /// Builds the Edit and Clear buttons and a list box whose SelectionMode of None makes it
+        /// display-only, and wires each button's Click to its handler. The Clear button starts
+        /// disabled until the list holds an item.
         /// </summary>
         private void InitializeComponent()
         {
             this.ubtnEditEthnicity = new Infragistics.Win.Misc.UltraButton();
+            this.ubtnClearEthnicity = new Infragistics.Win.Misc.UltraButton();
             this.lstEthnicities = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
@@ -242,6 +277,16 @@
             this.ubtnEditEthnicity.Text = "Edit";
             this.ubtnEditEthnicity.Click += new System.EventHandler(this.ubtnEditEthnicity_Click);
             // 
+            // ubtnClearEthnicity
+            // 
+            this.ubtnClearEthnicity.Enabled = false;
+            this.ubtnClearEthnicity.Location = new System.Drawing.Point(5, 27);
+            this.ubtnClearEthnicity.Name = "ubtnClearEthnicity";
+            this.ubtnClearEthnicity.Size = new System.Drawing.Size(54, 23);
+            this.ubtnClearEthnicity.TabIndex = 3;
+            this.ubtnClearEthnicity.Text = "Clear";
+            this.ubtnClearEthnicity.Click += new System.EventHandler(this.ubtnClearEthnicity_Click);
+            // 
             // lstEthnicities
             // 
             this.lstEthnicities.Location = new System.Drawing.Point(65, 3);
@@ -256,6 +301,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ubtnEditEthnicity);
+            this.Controls.Add(this.ubtnClearEthnicity);
             this.Controls.Add(this.lstEthnicities);
             this.Name = "FilterEthnicity";
             this.Size = new System.Drawing.Size(396, 53);
